Looking up a patient diagnosis group by name can return the wrong group. When the lookup yields several rows, the response always carries the first one, even if its name differs from the requested name and a later row matches it exactly. The response still reports success, so the Medula sale transactions that rely on this lookup cannot tell that they got another group. When one of the returned rows has exactly the requested name, that group should come back. Lookups with a single row, or with no exact match among the rows, should keep giving the first row as they do now.

This transaction exists to answer one question: which diagnosis group has this name. Once the query has a value, it sets IsTransactionSuccess to true and maps Rows[0] into tResponseMessage.grup. The comment beside that line says outright that any further rows are ignored. Nothing compares the name on the chosen row with the name that was asked for, so the answer depends entirely on the order in which the rows arrive.

That is harmless while fun_hasta_teshis_grup_select_by_grup_ismi returns at most one row. Whether it does is something I still have to check in the database: it may compare loosely, and names may not be unique. The C# side already accepts a table of any length, though, and it makes a silent choice when there is more than one row. Two Medula transactions, one converting Medula information into a sale and one transferring sale information, take their group from this response, so a wrong choice here probably ends up on a sale with no error to point at it.

Take a request for "Diyabet" where the rows come back as "Diyabet Tip 2" and then "Diyabet". Today grup is the "Diyabet Tip 2" group and success is true. With the new lines the first row is mapped and its name compared, it differs, the second row is mapped, its name is equal, and that group is returned, again with success true. If the same request brings back only "Diyabet Tip 2", both the present and the new lines return that one group, because there is no later row to prefer.

Keeping the first row as the fallback is deliberate. I could report failure when no row carries the exact name, and that would arguably be stricter, but it would turn lookups that succeed today into failures. If the procedure ignores letter case or trailing blanks, a caller may be relying on exactly that. So the exact name only decides between rows that the procedure has already accepted; it never rejects an answer. Changing the procedure itself would be the other route, but its matching rule may serve other needs, and the unchecked choice is made here.

For the comparison I want the name of each row without guessing what the result column is called. The mapped object already answers that: tPropInfo is the grup_ismi property of ralsarel_tbl_hasta_teshis_grup, and it is at hand because it supplies the parameter name. Reading it from the mapped item means the comparison sees the same value the caller would see. It also means the comment saying that the property supplies only the name is no longer true, so it has to change along with the header and the comment on IdentifyColumnField.

The comparison is ordinal. Group names are Turkish, and a culture-sensitive or case-insensitive comparison would bring in the dotted and dotless i, with results that depend on the machine's settings. An ordinal match is the strongest evidence that a row is the one requested, and anything weaker falls back to the first row as before. The requested text is the same IdentifyFieldValue that goes to the procedure, so both sides work from one value.

Order matters in a few small ways. If the first row already has the requested name, the loop is never entered, so the usual case does no additional mapping. If several rows share the exact name, the earliest of them wins, which is also today's result when the first row is among them. A row whose name is null simply does not match.

There is one cost to accept. Later rows are now mapped when the first does not match, so a later row that cannot be mapped would throw into the catch and set IsTransactionSuccess to false, where today it would never be touched. All rows come from the same table with the same columns, so I consider that unlikely. I also assign grup only after the choice is finished, so a failure halfway through does not leave a tentative group in the response.

A test should pin down four cases with a stubbed result: one row with the exact name, one row with a different name, several rows with the exact name in a later position, and several rows with no exact name. The first two and the last must give the first row, and the third must give the matching one, all with success true. A fifth with two rows of the same exact name would fix the tie on the earlier row.

@@ -2,8 +2,9 @@
  * Looks up one patient diagnosis group by its name through
  * fun_hasta_teshis_grup_select_by_grup_ismi and returns it in a
  * HastaTeshisGrupSelectByNameResponse. The command executer comes from the request's
- * OpenCommandExecuter when one is set; otherwise a new one is built. Only the first returned row
- * is mapped, and success is reported only when the procedure returns a value.
+ * OpenCommandExecuter when one is set; otherwise a new one is built. When several rows are
+ * returned, the first one whose name equals the requested name is chosen; without such a row the
+ * first returned row is used. Success is reported only when the procedure returns a value.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -20,13 +21,15 @@
     /// </summary>
     public class HastaTeshisGrupSelectByNameTransaction : BaseBusinessTransaction
     {            
-        // Identify column of transaction.
+        // Identify column of transaction. It names the sp parameter and the property that is
+        // compared with the requested name when the sp returns several rows.
         private const string IdentifyColumnField = "grup_ismi";
         /// <summary>
         /// Method that returns result and executes the business transaction
         /// </summary>
         /// <param name="RequestMessage">Request message instance</param>
-        /// <returns>Response message</returns>
+        /// <returns>Response message; its group is the one named exactly as requested when the
+        /// returned rows contain it, otherwise the first returned one</returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             HastaTeshisGrupSelectByNameRequest tRequestMessage = RequestMessage as HastaTeshisGrupSelectByNameRequest;
@@ -42,9 +45,10 @@
             string IdentifyFieldValue = string.Empty;
             try
             {
-                // GetProperty on ralsarel_tbl_hasta_teshis_grup supplies only the name grup_ismi,
-                // giving the parameter name "_grup_ismi". If no such property exists, GetProperty
-                // returns null and the later tPropInfo.Name throws into the catch.
+                // GetProperty on ralsarel_tbl_hasta_teshis_grup supplies the name grup_ismi, giving
+                // the parameter name "_grup_ismi", and later reads the name of each mapped group.
+                // If no such property exists, GetProperty returns null and the later
+                // tPropInfo.Name throws into the catch.
                 System.Reflection.PropertyInfo tPropInfo = tResultItem.GetType().GetProperty(IdentifyColumnField);
                 IdentifyFieldValue = tRequestMessage.grup_ismi.ToString();
 
@@ -60,8 +64,24 @@
                 if (tQuery.HasValue)
                 {
                     tResponseMessage.IsTransactionSuccess = true;
-                    // Only Rows[0] is mapped; any further rows are ignored.
-                    tResponseMessage.grup = MappingHelper.MapSingleObject<ralsarel_tbl_hasta_teshis_grup>((tQuery.FirstTable).Rows[0]);
+                    var tRows = (tQuery.FirstTable).Rows;
+
+                    // Rows[0] is the answer unless a later row alone carries the requested name.
+                    ralsarel_tbl_hasta_teshis_grup tSelectedItem = MappingHelper.MapSingleObject<ralsarel_tbl_hasta_teshis_grup>(tRows[0]);
+                    if (!HasRequestedName(tSelectedItem, tPropInfo, IdentifyFieldValue))
+                    {
+                        for (int tRowIndex = 1; tRowIndex < tRows.Count; tRowIndex++)
+                        {
+                            ralsarel_tbl_hasta_teshis_grup tCandidateItem = MappingHelper.MapSingleObject<ralsarel_tbl_hasta_teshis_grup>(tRows[tRowIndex]);
+                            if (HasRequestedName(tCandidateItem, tPropInfo, IdentifyFieldValue))
+                            {
+                                tSelectedItem = tCandidateItem;
+                                break;
+                            }
+                        }
+                    }
+
+                    tResponseMessage.grup = tSelectedItem;
                 }
             }
             catch
@@ -71,5 +91,18 @@
 
             return tResponseMessage;
         }
+
+        /// <summary>
+        /// Method that tells whether a mapped group carries exactly the requested name
+        /// </summary>
+        /// <param name="Group">Mapped group</param>
+        /// <param name="NameProperty">Property that holds the group name</param>
+        /// <param name="RequestedName">Name given in the request</param>
+        /// <returns>True when both names are equal, letter case included</returns>
+        private static bool HasRequestedName(ralsarel_tbl_hasta_teshis_grup Group, System.Reflection.PropertyInfo NameProperty, string RequestedName)
+        {
+            string tGroupName = NameProperty.GetValue(Group, null) as string;
+            return string.Equals(tGroupName, RequestedName, System.StringComparison.Ordinal);
+        }
     }
 }
